Path validation turns away ordinary Windows names because of the dots in them. A folder called "Vol. 1" fails because a space follows the dot, and a file called "Wait...what.wav" fails because it holds three dots in a row. Both are legal names, so users with such files are told that a good path is invalid. Dots inside a name, or at its start, should be accepted whatever follows them in that name. Names that end in three or more dots, or whose tail has a space after a dot, must stay rejected, and every path accepted today must still be accepted.

The path check walks the string one character at a time and treats the dot as a kind of separator. bIsSep is true for a backslash, a slash, a colon and also a dot, and its value is carried into the next round as bPrevWasSep. The leading-space rule then fires on any space that arrives while bPrevWasSep is set. That rule is meant for a space at the start of a path component, but since a dot sets the same flag it also catches a space in the middle of a name.

The second fault sits in nContiguousDots. It counts dots in a row and the check gives up as soon as the count passes two, wherever the run stands. The comment there explains that "." and ".." are allowed, so the concern is with components that look like directory references. A run with ordinary text after it in the same name is no such thing, yet it gets the same treatment.

Take C:\Music\Vol. 1\a.wav. The dot is at index 12 and the space at 13. Today the dot leaves bPrevWasSep true, so the space at 13 makes the answer false. With the new logic the dot raises nTrailingDots to 1, the space sets bSpaceAfterDot, and the digit at 14 clears both. The backslash at 15 then finds nothing to object to, and the path comes out valid.

C:\Music\Wait...what.wav shows the other half. Its dots are at 13, 14 and 15, and today the third one brings the count to 3 and the result is false. Under the new logic the count also reaches 3, but the letter at 16 sets it back to 0 and the path is accepted. By contrast, in C:\Music\...\a.wav the dots at 9 to 11 are followed directly by a backslash, so the count is still 3 when the component closes and the path stays invalid.

The common cause is that dots are judged when they are met, although only the end of the name tells whether they matter. So I take the dot out of bIsSep and postpone the verdict until a separator or the end of the path. Merely dropping the dot from bIsSep would cure the first example, but it would also let through names ending in a dot and a space, which are refused now. Removing the limit of two would likewise admit components of nothing but dots. Both would loosen more than is wanted.

Spaces need some care. A space must not reset the dot count, or a component made of three dots and a space would slip through. I therefore clear the state only on a separator or on an ordinary character, meaning anything that is not a separator, a dot or a space. bOnlyHadDots has to keep ignoring dots too, so it now depends on that same notion of an ordinary character. Without this, a path such as "..\" would stop being refused.

Nothing accepted today becomes invalid. Such a path never has a space straight after a dot, nor more than two dots in a row, so at each component end bSpaceAfterDot is false and the count is at most 2. The last component has no separator behind it, so the same test must run once more after the loop; I put it in a small private helper to keep the two places from drifting apart. FileStreamFactory and FileWaiter both test names with isValidWin32FilePath, which probably rests on this check, so they should simply see fewer good names refused.

Tests should pin both examples as valid, together with a name that begins with three dots and then has text. They should also hold the refusals: a component of three dots, "foo..." both at the end of the path and before a backslash, "foo. " in the same two positions, and a space directly after a backslash. A path with ".." between two folders should remain valid, since two dots are within the limit when the component closes.

@@ -29,7 +29,10 @@
 				return false;
 			bool bOnlyHadDots = true;
 			bool bPrevWasSep = false;
-			int nContiguousDots = 0;
+			// Both describe the tail of the current name: the dots seen since its last ordinary
+			// character, and whether a space came after any of them.
+			int nTrailingDots = 0;
+			bool bSpaceAfterDot = false;
 			for (int j = 0; j < path.Length; ++j) {
 				char chr = path[j];
 
@@ -40,8 +43,9 @@
 					return false;
 
 				// the path has to contain something other than ':', '\\', '.' and spaces
-				bool bIsSep = '\\' == chr || '/' == chr || '.' == chr || ':' == chr;
-				if (!bIsSep && ' ' != chr)
+				bool bIsSep = '\\' == chr || '/' == chr || ':' == chr;
+				bool bIsOrdinary = !bIsSep && '.' != chr && ' ' != chr;
+				if (bIsOrdinary)
 					bOnlyHadDots = false;
 				if (' ' == chr && bPrevWasSep)
 					// this covers the case of you trying to use a leading space in
@@ -53,18 +57,39 @@
 				if (':' == chr && j != 1)
 					return false;
 
-				// Three or more dots in a row are rejected, while "." and ".." are allowed.
-				nContiguousDots = '.' == chr ? nContiguousDots + 1 : 0;
-				if (2 < nContiguousDots)
+				// Dots are fine inside a name, as in "Vol. 1" or "Wait...what", so they are
+				// judged only once the name ends.
+				if (bIsSep && !isValidNameEnd(nTrailingDots, bSpaceAfterDot))
 					return false;
+				if (bIsSep || bIsOrdinary) {
+					nTrailingDots = 0;
+					bSpaceAfterDot = false;
+				} else if ('.' == chr) {
+					++nTrailingDots;
+				} else if (0 < nTrailingDots) {
+					bSpaceAfterDot = true;
+				}
 
 				bPrevWasSep = bIsSep;
 			}
+			// The last name has no separator after it, so its end is checked here.
+			if (!isValidNameEnd(nTrailingDots, bSpaceAfterDot))
+				return false;
 			// A path made only of dots, separators, colons and spaces, such as "..\", is rejected.
 			if (bOnlyHadDots)
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the tail of a single name in a path.  Up to two dots are allowed, which covers
+		/// "." and "..".  Three or more dots, or a space after a dot, are rejected.
+		/// </summary>
+		/// <param name="nTrailingDots">The dots after the last ordinary character</param>
+		/// <param name="bSpaceAfterDot">True if a space follows any of those dots</param>
+		private static bool isValidNameEnd(int nTrailingDots, bool bSpaceAfterDot) {
+			return nTrailingDots <= 2 && !bSpaceAfterDot;
 		}
 
 		/// <summary>
